A page in the context-free options tree knows its name, its icon and the pages beneath it, but not where it sits. Two pages that share a name under different parents therefore look identical once they are shown outside the tree. Each page should be able to report the pages above it, outermost first, and a readable location made of their names and its own, joined with " | ". The hidden root stays out of both. The answer must be right even for a page obtained straight from its descriptor. Names, children and instance sharing stay unchanged.

A view model in this tree looks only downwards. It holds a lazy list of children and a Name copied from the descriptor's attribute, and ToString returns that same Name. Nothing on it points to the page above. Inside a tree control that hardly matters, because indentation supplies the context. Anywhere else, such as a heading, a flat list or a debugger window, the bare name is all there is.

The weakness shows as soon as two pages share a name. Take a tree whose top-level pages are Editor and Build, each with a child called General. Today both children give "General" from Name and "General" from ToString, and a consumer holding one of them has no upward link to follow. The only way to tell them apart is to start from the top and search Children until the same instance turns up, which every consumer would have to write for itself.

The obvious remedy is to let a page stamp itself as parent on its children when its Children list is produced. I reject that because it works only for pages reached by walking down. The options dialog also converts a descriptor directly through ModelToViewModel, so a deep page can exist before any of its ancestors has produced its children. Its parent would then be empty at first and correct later, depending on who had expanded what.

The factory constructor shows the same trap at the very top. It builds the top-level view models before the root's, and relies on the map so that the root's Children returns the same instances later. A parent recorded while Children is evaluated would be missing on every top-level page until someone asked the root for its children. Passing a parent into ModelToViewModel is no better, since the first caller would fix the answer and existing callers have no parent to pass.

So the relation belongs with the descriptors, which form the complete tree whether or not any view models exist. The factory already has tree.RootElement in its constructor, and Children on a descriptor is what the view models themselves read. From those two I can collect, for every descriptor below the root, the descriptor above it. That table depends only on the tree and not on the order in which view models come to life.

I build the table lazily, with the same Lazy.Of the view model uses for its children. Opening the dialog should not pay for a full walk if nobody asks for a location. The first request walks the descriptors once and later requests reuse the result. The walk touches descriptors only, so it creates no view models and loads no icons for pages that have never been shown.

The walk goes level by level with a queue. The present comment on children allows for a descriptor being reached twice, in which case both places share one view model, and one view model can report only one location. Recording the first parent met gives the shallowest place, with ties settled by sibling order. Skipping descriptors already recorded, and the root itself, also means that the walk ends even if the descriptors were ever to loop back.

On the view model I add Ancestors, ordered from the top-level page down to the direct parent, and Path, which joins their names and the page's own. Ancestors goes through ModelToViewModel, so its elements are the same instances the tree uses and can be selected or compared directly. It is typed as a plain sequence because consumers have no business altering it. An empty sequence covers pages with nothing above them, which avoids a lazy value that could be null.

With the example tree, the child under Editor has Ancestors holding just the Editor page and a Path of "Editor | General", while the other gives "Build | General". For the top-level Editor page, Ancestors is empty and Path is "Editor", the same text as Name. A third-level page Fonts under the first General gives "Editor | General | Fonts". Name and ToString keep returning the short text in all these cases, so whatever displays them now shows the same thing.

The root needs a deliberate rule. It has a view model of its own, yet the dialog takes its top level from TopLevelViewModels, so the root is probably never shown as a page. Putting its name at the front of every location would be noise, so the upward climb stops before it. The root itself has no recorded parent, which leaves its Ancestors empty and its Path equal to its Name. A descriptor that does not belong to this tree behaves the same way, since the table has no entry for it.

Asking for ancestors does have one side effect: view models for those ancestors are created if they do not exist yet. The opening comment says the map grows only as the tree is walked, so that sentence has to mention the second cause. The creation is bounded by the depth of the page. The table is also a snapshot, so pages attached to the tree after the first request would not be found, but each Children list is equally fixed once read.

A test should pin down the case that motivates this design: take a third-level descriptor, convert it before touching any Children, and check both the order of its Ancestors and its Path. It should then walk down from the top level and assert that the ancestors are the same instances as the pages met on the way. Two same-named pages under different parents should give different paths. A top-level page and the root should each give an empty Ancestors, and reading Path twice should give equal text.

@@ -3,7 +3,9 @@
  * exposes each page's name and icon. The factory owns a bidirectional map, so each descriptor gets
  * one view model and a view model can be mapped back to its descriptor. Each view model creates
  * its children lazily through the factory on first access of Children, so the map grows only as
- * the tree is walked.
+ * the tree is walked, or as the ancestors of a page are asked for. The factory also knows under
+ * which page each descriptor sits, so a view model can tell its place in the tree no matter how
+ * it was reached.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
     public class OptionsPageWithoutContextUidata : INotifyPropertyChanged
     {
         private readonly Lazy<List<OptionsPageWithoutContextUidata>> myChildren;
+        private readonly Lazy<List<OptionsPageWithoutContextUidata>> myAncestors;
 
         public OptionsPageWithoutContextUidata(Lifetime lifetime, OptionsPageDescriptor descriptor, OptionsPageWithoutContextUidataFactory factory, InternalMode internalmode)
         {
@@ -29,6 +32,9 @@
             // models come from the factory's map, so a descriptor reached twice yields the same
             // instance.
             myChildren = Lazy.Of(() => descriptor.Children.Select(factory.ModelToViewModel).ToList());
+            // Asked of the factory rather than set by the parent's Children, because a page can be
+            // created straight from its descriptor before its parent has a view model.
+            myAncestors = Lazy.Of(() => factory.GetAncestors(descriptor));
             Name = descriptor.Attribute.Name;
             // The icon is chosen once, at construction, using the internal mode passed in.
             Icon = descriptor.GetIcon(internalmode);
@@ -40,6 +46,27 @@
             [DebuggerStepThrough]
             get { return myChildren.Value; }
         }
+
+        /// <summary>
+        /// The pages above this one, from the top-level page down to the direct parent. The root is
+        /// never listed, so this is empty for a top-level page and for the root itself.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<OptionsPageWithoutContextUidata> Ancestors
+        {
+            [DebuggerStepThrough]
+            get { return myAncestors.Value; }
+        }
+
+        /// <summary>
+        /// The names of the ancestors and of this page, which tells apart pages that share a name.
+        /// </summary>
+        [NotNull]
+        public string Path
+        {
+            get { return string.Join(" | ", Ancestors.Select(page => page.Name).Concat(new[] { Name }).ToArray()); }
+        }
+
         public string Name { get; private set; }
         public override string ToString()
         {
@@ -67,6 +94,9 @@
         public readonly OptionsPageWithoutContextUidata RootUidata;
         private readonly InternalMode myInternalMode;
 
+        // Child to parent, for every descriptor below the root. Collected on first use.
+        private readonly Lazy<Dictionary<OptionsPageDescriptor, OptionsPageDescriptor>> myParents;
+
         private readonly
             BidirectionalMap<OptionsPageDescriptor, OptionsPageWithoutContextUidata>
             myMapModelToViewModel = new BidirectionalMap<OptionsPageDescriptor, OptionsPageWithoutContextUidata>();
@@ -75,6 +105,7 @@
         {
             myLifetime = lifetime;
             myInternalMode = internalMode;
+            myParents = Lazy.Of(() => CollectParents(tree.RootElement));
             // Top-level view models are created before the root's; because the map caches them,
             // the root's Children later returns these same instances.
             TopLevelViewModels = tree.RootElement.Children.Select(ModelToViewModel).ToList();
@@ -90,6 +121,40 @@
             return myMapModelToViewModel.GetOrCreateRightByLeft(model,
                                                                 descriptor => new OptionsPageWithoutContextUidata(
                                                                                   myLifetime, descriptor, this, myInternalMode));
+        }
+
+        // Outermost page first; stops below the root, and is empty for a descriptor not in the tree.
+        internal List<OptionsPageWithoutContextUidata> GetAncestors(OptionsPageDescriptor model)
+        {
+            var ancestors = new List<OptionsPageWithoutContextUidata>();
+            OptionsPageDescriptor parent;
+            while (myParents.Value.TryGetValue(model, out parent) && parent != RootModel)
+            {
+                ancestors.Add(ModelToViewModel(parent));
+                model = parent;
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        // Walks the descriptors level by level without creating view models. A descriptor reached
+        // twice keeps the first, shallowest parent, as it has only one view model to report it.
+        private static Dictionary<OptionsPageDescriptor, OptionsPageDescriptor> CollectParents(OptionsPageDescriptor root)
+        {
+            var parents = new Dictionary<OptionsPageDescriptor, OptionsPageDescriptor>();
+            var queue = new Queue<OptionsPageDescriptor>();
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                OptionsPageDescriptor parent = queue.Dequeue();
+                foreach (OptionsPageDescriptor child in parent.Children)
+                {
+                    if (child == root || parents.ContainsKey(child)) continue;
+                    parents.Add(child, parent);
+                    queue.Enqueue(child);
+                }
+            }
+            return parents;
         }
 
         /// <summary>
